Validating a project with many routes is slower than it needs to be, and the cost grows with the size of the interlocking. Each switch element of a middle-switch partial route looks up its switch group twice during validation. It also compares against a freshly built string for every permitted direction, and it rejects malformed speed values by throwing and catching an exception. Validation should do each lookup only once per element and treat bad speed input as an ordinary case. Results must stay exactly the same: the same elements valid, the same ones invalid.

`IsValid` is probably called for every switch element of every partial route whenever the editor validates a project, so this is the path that adds up. It finds the switch by calling `Form1.m_estwRoot.FindWeiche(this.Value)` and only checks that the index is not negative. It then calls `IsValidVerwendungsrichtung()`, which calls `GetAllVerwendungsrichtung()`. That method calls `FindWeiche(this.Value)` again, indexes `AllWeichengruppen` and asks the group for its directions. `FindWeiche` is probably a linear search by ID over all switch groups, so each valid element pays for two full searches where one is enough.

Inside the direction loop, `this.Verwendungsrichtung.ToString()` is evaluated on every iteration. Enum `ToString` is not free: it looks the value up among the enum's names and boxes the value each time. The value cannot change during the loop, so it can be computed once before the loop.

`IsValidKmh` takes `int.Parse` inside a try block and swallows every exception. Valid numbers are cheap. But a project with many typos or empty-looking speed fields throws and catches a `FormatException` or `OverflowException` for each one, and exceptions are by far the most expensive way to say "no". `int.TryParse(string, out int)` uses the same number style and the current culture as `int.Parse(string)`. So it accepts and rejects exactly the same strings without throwing. For "80", both forms give 80 and the method returns true. For "-5", both give -5, which fails `>= 0`, so the result is false. For "abc" or "99999999999", the present code throws, catches, and falls through to `return false`. The new code sees `TryParse` fail and returns false directly.

To remove the double lookup, I resolve the switch group once in `IsValid` and pass its direction list into the direction check. I add a small private `FindWeichengruppe()` that performs the `FindWeiche` search and returns the group from `AllWeichengruppen`, or null when the index is negative. `IsValid` then replaces the `FindWeiche(...) < 0` test with a null test on that result. It calls a private overload `IsValidVerwendungsrichtung(string[])` with `weichengruppe.GetAllVerwendungsrichtung()`. This is the same array the public path would have produced, because `GetAllVerwendungsrichtung` resolves the same `Value` to the same group. `GetAllVerwendungsrichtung` itself also uses the helper, so the lookup logic exists in one place and cannot drift.

I considered caching the resolved group in a field on the element. That would be wrong here. `Value` is settable, the wizard and editor rebuild switch groups, and this object is XML-serialized, so a stale cached group would give wrong answers. A per-call local is enough to save the second search without any invalidation problems.

The public `IsValidVerwendungsrichtung()` keeps its signature and behaviour. It now just forwards `GetAllVerwendungsrichtung()` to the private overload. The overload indexes `vurichtungen.Length` without a null check, exactly as the present loop does. So a call on an element whose switch cannot be resolved still fails the same way it does today. I don't want to silently change that into a `false`. Inside `IsValid`, the overload is only reached after the group has been found. That matches today, where the direction check only runs after `FindWeiche` succeeded.

Edge cases need care. `IsValid` already returns false for a null `Value` and when `Form1.EstwExist` is false before the lookup, and those guards stay in front of it. The helper deliberately does not add an `IsNullOrEmpty` check. Then an empty `Value` in `IsValid` still goes through `FindWeiche("")` as it does now, and the outcome is whatever that search returns. `GetAllVerwendungsrichtung` keeps its own `IsNullOrEmpty` guard before calling the helper, so it still returns null for empty or unknown switches. The check order in `IsValid` does not change: the switch lookup still comes before the direction check, which comes before the signal and speed checks. The first failing reason is therefore the same.

Callers elsewhere only construct the element, set `Value`, read `Value`, or type-check it. None of that touches the changed members' signatures. All new members are private, and the XML attributes and serialized properties are untouched, so saved projects load and save identically.

A test should pin down a few cases. A valid element still validates, and one whose `Verwendungsrichtung` is not in the group's list still fails. An unknown switch ID still makes `IsValid` return false. `IsValidKmh` must return true for "0" and "80" and false for "-1", "abc" and an out-of-range number. It must also still throw `ArgumentNullException` for null, since that guard stays ahead of the parse. It is also worth asserting that `GetAllVerwendungsrichtung` returns null for an empty `Value` and for an unknown switch.

@@ -248,11 +248,12 @@
             {
                 return false;
             }
-            if (Form1.m_estwRoot.FindWeiche(this.Value) < 0)
-            {
-                return false;
-            }
-            if (IsValidVerwendungsrichtung() == false)
+            ESTWRootWeichengruppe weichengruppe = FindWeichengruppe();
+            if (weichengruppe == null)
+            {
+                return false;
+            }
+            if (IsValidVerwendungsrichtung(weichengruppe.GetAllVerwendungsrichtung()) == false)
             {
                 return false;
             }
@@ -282,11 +283,16 @@
 
         public bool IsValidVerwendungsrichtung()
         {
-            string[] vurichtungen = GetAllVerwendungsrichtung();
+            return IsValidVerwendungsrichtung(GetAllVerwendungsrichtung());
+        }
+
+        private bool IsValidVerwendungsrichtung(string[] vurichtungen)
+        {
+            string verwendungsrichtung = this.Verwendungsrichtung.ToString();
 
             for (int iVeri = 0, count = vurichtungen.Length; iVeri < count; iVeri++)
             {
-                if (vurichtungen[iVeri] == this.Verwendungsrichtung.ToString())
+                if (vurichtungen[iVeri] == verwendungsrichtung)
                 {
                     return true;
                 }
@@ -331,17 +337,10 @@
             {
                 return false;
             }
-            try
-            {
-                int iKmh = int.Parse(kmh);
-
-                if (iKmh >= 0)
-                {
-                    return true;
-                }
-            }
-            catch (System.Exception)
-            {
+            int iKmh;
+            if (int.TryParse(kmh, out iKmh))
+            {
+                return iKmh >= 0;
             }
             return false;
         }
@@ -433,15 +432,24 @@
         {
             if (string.IsNullOrEmpty(this.Value) == false)
             {
-                int iW = Form1.m_estwRoot.FindWeiche(this.Value);
-                if (iW >= 0)
-                {
-                    ESTWRootWeichengruppe weichengruppe = Form1.m_estwRoot.AllWeichengruppen[iW];
+                ESTWRootWeichengruppe weichengruppe = FindWeichengruppe();
+                if (weichengruppe != null)
+                {
                     return weichengruppe.GetAllVerwendungsrichtung();
                 }
                 else return null;
             }
             else return null;
+        }
+
+        private ESTWRootWeichengruppe FindWeichengruppe()
+        {
+            int iW = Form1.m_estwRoot.FindWeiche(this.Value);
+            if (iW >= 0)
+            {
+                return Form1.m_estwRoot.AllWeichengruppen[iW];
+            }
+            return null;
         }
 
         [XmlIgnore()]
